The lip sync of a character drifts behind the voice and does not finish cleanly. At most one phoneme and one expression go out per frame. When several cues fall between two frames, the mouth shows each old shape in turn and lags further behind the audio, most of all at low frame rates. When a line plays to its end, or the voice is stopped anywhere but Skip, the mouth stays frozen on the last phoneme. The mouth should always show the shape that is due at the current clip time. It should close once the line has finished.

Today Update works from two indices, currentPhonemeIndex and currentExpressionIndex. Talk sets both to 0 and Skip sets both back to -1. Each frame, Update compares channelVoice.AudioSource.time with the start time of the entry at the current index. If that time has been reached, it sends that one entry and moves the index on by one. The doc comment says it plainly: at most one phoneme and one expression per frame. Once an index reaches Length, nothing more happens until the next Talk.

This causes two problems. The first is lag. Lip-sync data often has phonemes only a few hundredths of a second apart. Take phonemes starting at 0.00, 0.05, 0.10 and 0.30, and a frame at clip time 0.12 where index 0 went out on the frame before. The current code sends the 0.05 phoneme at 0.12. The 0.10 phoneme then waits for the next frame, by which time the audio has moved on again. Each phoneme costs a full frame, so on a slow frame rate the mouth falls steadily behind the voice. Showing a mouth shape that is already out of date has no use. With the new code, the frame at 0.12 walks past every phoneme that is due, sends only the 0.10 phoneme, and leaves the index at 3. The mouth then matches the audio again.

The second problem is the end of a line. Skip sends MAULipSync.phonemeMouthClosed, but nothing else does. With the data above, after the 0.30 phoneme the index becomes 4, which equals Length, and Update goes quiet. When the clip finishes by itself the mouth keeps the 0.30 shape until someone calls Skip. The same happens when the channel is stopped from somewhere other than Skip.

Expressions need separate treatment from phonemes. A phoneme replaces the previous mouth shape completely, so sending only the latest due one is correct. Expression keyframes probably each carry a change of their own, so dropping one could lose something. For expressions I keep sending every due keyframe in order, several in one frame if needed, and never skip any. The catch-up then only removes the one-frame delay for them.

To close the mouth at the right time, Update has to know when the line this voice started has ended. I add two fields. One holds the clip that Talk assigned and the other records whether that clip has been seen playing. A null clip means no line is being tracked, and Update returns at once in that case. Before, Update effectively only acted after Talk, because only Talk set the indices to 0 or above. So the new gate changes nothing for voices that never call Talk.

The flag that records whether the clip has been seen playing matters because channelVoice.Play(0, forceStart) may not start the audio in the same frame. Without forceStart it probably waits for another voice. If the check used isPlaying alone, a line that has not started yet would look finished and close the mouth at once. So the clip counts as ended only after it has been seen playing, then stops playing, and its time is at 0 or at or beyond the clip length. After a non-looping clip finishes, Unity probably reports a time back at 0. A stopped source also reports 0, so a Stop issued from elsewhere now closes the mouth as well. A paused source stops playing but keeps a time inside the clip, so neither branch fires and the mouth holds while the game is paused.

When the end is detected I first flush the remaining expression keyframes by using the clip length as the time. Keyframes set for the last instant of the line still go out this way, even though the source time has already reset to 0. Remaining phonemes do not need the same treatment, because the closed-mouth phoneme replaces them anyway.

There is one more case. Some caller may put a different clip on the same AudioSource while a line is tracked. GetAudioClip exists for callers that load and play clips themselves, and N04 changes settings on the source directly. If the source's clip is no longer the tracked one, the cues no longer match what is heard. Update then stops tracking without sending anything. It leaves the mouth alone because the new owner of the source now controls it.

I gather the reset into one private method that takes a closeMouth flag. It clears the tracked clip and the started flag, sets both indices to -1, and sends the closed-mouth phoneme when asked. Skip uses it with true. It still stops the channel first, then resets and closes the mouth. The old code sent the phoneme before setting the indices to -1, and the new order is reversed. That makes no visible difference, because nothing reads the indices between the two steps. The -1 convention stays, so the meaning of "idle" is unchanged.

GetAudioClip already clears both arrays so that no cues from an earlier line leak out. It now also stops tracking through the same method, without closing the mouth, which keeps its present behaviour of not touching the face. Its return value and the path it loads from stay the same. Talk sets the tracked clip and clears the started flag right after the indices go to 0, and its comment now says that Update follows this clip until it ends or is replaced. The branch for a missing clip stays as it is: it still sets the row time to 3 and logs the same error. A line that is already tracked keeps playing and keeps being followed.

I also thought about rewinding the indices when the clip time jumps backwards. That would only matter if the same clip were restarted without Talk, and Talk already resets everything, so I leave it out. I also leave alone the volume argument that Talk ignores, since it is not part of this work.

The refactor splits phoneme dispatch and expression dispatch into two small methods that take the clip time. The playing branch calls both with source.time, and the end branch calls the expression one with the clip length. Both methods keep the old guards against null arrays and negative indices, and both stop at Length, so an empty array sends nothing.

A test should pin down several things. Phonemes at 0.00, 0.05, 0.10 and 0.30 with a frame at 0.12 should send exactly the 0.10 phoneme and leave the index at 3. Expressions due by the same frame should all be sent, in order. A clip that is not yet playing right after Talk must not close the mouth. A finished clip should send the remaining expressions and then mouth-closed, exactly once. A paused source should send nothing. Skip should still send exactly one mouth-closed message, and putting a foreign clip on the source should stop cues without one.

@@ -12,6 +12,11 @@
 	// Phoneme utils
     private int currentPhonemeIndex = -1;
     private int currentExpressionIndex = -1;
+
+    // Clip started by Talk whose cues are being followed, and whether it has been seen playing.
+    // A null clip means no line is tracked.
+    private AudioClip lineClip = null;
+    private bool lineStarted = false;
     
 	private void Awake()
 	{
@@ -43,38 +48,89 @@
     
 	
 	/// <summary>
-	/// Sends at most one phoneme and one expression per frame, once the clip time reaches it. An
-	/// index of -1 means idle, and reaching Length ends the sequence.
+	/// Follows the clip started by Talk: sends the cues that are due at the current clip time and
+	/// closes the mouth once the clip has finished. An index of -1 means idle, and reaching Length
+	/// ends the sequence.
 	/// </summary>
 	void Update() 
 	{
-        if(phonemes != null)
+        if(lineClip == null)
         {
-            if(currentPhonemeIndex >= 0 && currentPhonemeIndex < phonemes.Length)
-            {
-               //Check time
-                if(channelVoice.AudioSource.time >= phonemes[currentPhonemeIndex].initSeconds)
-                {
-                    MAUMessaging.Send(GameEvent.NewPhoneme, characterName, phonemes[currentPhonemeIndex]);
-                    currentPhonemeIndex = currentPhonemeIndex + 1;
-                }
-            }        
-             
-        }    
-        if(expressions != null)
+            return;
+        }
+        AudioSource source = channelVoice.AudioSource;
+        if(source.clip != lineClip)
         {
-            if(currentExpressionIndex >= 0 && currentExpressionIndex < expressions.Length)
-            {
-                //Check time
-                if(channelVoice.AudioSource.time >= expressions[currentExpressionIndex].startTime)
-                {
-                    MAUMessaging.Send(GameEvent.NewExpression, expressions[currentExpressionIndex]);
-                    currentExpressionIndex = currentExpressionIndex + 1;
-                }
-            }
-             
-        }    
+            // Another caller took over the source; this line's cues no longer match what plays.
+            EndLine(false);
+            return;
+        }
+        if(source.isPlaying)
+        {
+            lineStarted = true;
+            SendDuePhonemes(source.time);
+            SendDueExpressions(source.time);
+        }
+        else if(lineStarted && (source.time <= 0f || source.time >= lineClip.length))
+        {
+            // The clip ran to its end or was stopped: flush pending expressions, close the mouth.
+            SendDueExpressions(lineClip.length);
+            EndLine(true);
+        }
     }
+
+	/// <summary>
+	/// Sends only the latest phoneme whose start time has been reached, skipping earlier ones that
+	/// fell between two frames, so the mouth never lags behind the audio.
+	/// </summary>
+	private void SendDuePhonemes(float clipTime)
+	{
+        if(phonemes == null || currentPhonemeIndex < 0)
+        {
+            return;
+        }
+        int lastDue = -1;
+        while(currentPhonemeIndex < phonemes.Length && clipTime >= phonemes[currentPhonemeIndex].initSeconds)
+        {
+            lastDue = currentPhonemeIndex;
+            currentPhonemeIndex = currentPhonemeIndex + 1;
+        }
+        if(lastDue >= 0)
+        {
+            MAUMessaging.Send(GameEvent.NewPhoneme, characterName, phonemes[lastDue]);
+        }
+	}
+
+	/// <summary>
+	/// Sends every expression whose start time has been reached, in order, so none is lost.
+	/// </summary>
+	private void SendDueExpressions(float clipTime)
+	{
+        if(expressions == null || currentExpressionIndex < 0)
+        {
+            return;
+        }
+        while(currentExpressionIndex < expressions.Length && clipTime >= expressions[currentExpressionIndex].startTime)
+        {
+            MAUMessaging.Send(GameEvent.NewExpression, expressions[currentExpressionIndex]);
+            currentExpressionIndex = currentExpressionIndex + 1;
+        }
+	}
+
+	/// <summary>
+	/// Stops following the current line. With closeMouth the character's mouth is shut as well.
+	/// </summary>
+	private void EndLine(bool closeMouth)
+	{
+        lineClip = null;
+        lineStarted = false;
+        currentPhonemeIndex = -1;
+        currentExpressionIndex = -1;
+        if(closeMouth)
+        {
+            MAUMessaging.Send(GameEvent.NewPhoneme, characterName, MAULipSync.phonemeMouthClosed);
+        }
+	}
 	
 
 	public void Talk(MAUScriptRow dialogRow, float volume, bool forceStart = false)
@@ -95,9 +151,11 @@
     		expressions = MAUExpressionsData.GetExpressions(dialogRow.AudioKey, MAUWorld.Instance.LanguageManager.currentAudioLanguage);   
     		  
     		// Reset after the new data is loaded, so Update starts from the first entry of this
-    		// line.
+    		// line and follows this clip until it ends or is replaced.
     		currentPhonemeIndex = 0;
-            currentExpressionIndex = 0;         
+            currentExpressionIndex = 0;
+            lineClip = a;
+            lineStarted = false;
         }
         else
         {
@@ -108,9 +166,11 @@
 	
 	public AudioClip GetAudioClip(MAUScriptRow dialogRow)
 	{
-	    // Clearing both arrays stops Update sending cues left over from a previous line.
+	    // Clearing both arrays and dropping the tracked clip stops Update sending cues left over
+	    // from a previous line. The mouth is left as it is.
 	    phonemes = null;
   	    expressions = null;
+	    EndLine(false);
 		return Resources.Load<AudioClip>(MAUConstants.voiceFolder + "/" + MAUWorld.Instance.LanguageManager.currentAudioLanguage + "/" + characterName + "/" + dialogRow.AudioKey);
 	}
 
@@ -123,10 +183,8 @@
         {
 			channelVoice.Stop();
         }
-        MAUMessaging.Send(GameEvent.NewPhoneme, characterName, MAULipSync.phonemeMouthClosed);
-        // -1 stops Update from sending further cues after the mouth is closed.
-        currentPhonemeIndex = -1; 
-        currentExpressionIndex = -1;
+        // Stops tracking the line, so Update sends no further cues, and closes the mouth.
+        EndLine(true);
                
     }
 }
